A header description can only be loaded from XML today. A tool that wants to define a header, or store one that is already loaded, has to put the XML together by hand and guess which elements the loader looks for. We want to build a header description directly from its values and save any header description to a file or a stream, in a form that loads back with the same header name, compatible templates and base. The code name stays something the caller supplies and is not saved. Loading existing XML must work exactly as it does now.

HeaderInfo is a one-way type at present. Its header comment says as much: both constructors set the code name, open an XmlTextReader and pass it to ReadFromXml, which fills the other fields in one scan. Nothing goes the other way, and an instance cannot exist without some XML to read. Code that knows a header's name, templates and base has to produce XML text just to get an object, and code that holds an object has no means of storing it.

The cost of that gap is that the format lives only in three string comparisons inside the scan: "HeaderName", "CompatibleTemplates" and "BasedOn". Anyone writing such a file elsewhere has to repeat those literals, and a misspelt one is not reported. An unmatched node just falls through to Read, so a document with "Headername" loads with a null HeaderName and no exception. A writer belongs next to the reader, and both should take the names from the same constants.

So I add three things: a constructor that takes the values, a pair of Save methods that mirror the file path and stream inputs, and one private method that writes the elements. The three comparisons in the scan switch to the shared constants with the same text, so what gets matched does not change. The new constants are compile-time constants, not instance fields, which matters because the class is marked Serializable and its stored field layout should not move.

I considered letting XmlSerializer do the work, but it wants a parameterless constructor and settable properties, and this type deliberately exposes getters only. It would also wrap the list in its own container element, while the scan expects one CompatibleTemplates element per entry, each holding plain text. Writing the elements by hand takes only a few lines and fits the loader exactly.

The root element needs a name, and the scan puts no condition on it because it matches names at any depth. I use "HeaderInfo". The only real constraint is that it must differ from the three field names, since otherwise the loader would call ReadElementString on the root and fail on its children. The code name is left out on purpose: it comes from the caller on load, so writing it would suggest that the XML decides it.

Take a header built with the name "Standard", the templates "Letter" and "Memo", and no base. Today there is no constructor that accepts those values. With the new code, Save writes a HeaderInfo root holding one HeaderName element with "Standard" and two CompatibleTemplates elements in list order, and no BasedOn element. Loading that gives "Standard", the two entries in the same order, and a null BasedOn, because a missing name stays null in the scan. Had I written an empty BasedOn element instead, it would load as an empty string, which is a different value. That is why null is skipped while an empty string is still written. A null entry inside the template list is the one exception: it is written as an empty element and comes back as an empty string, since dropping it would change the number of entries.

Line breaks need care too. By default XmlWriter rewrites line breaks in text to its own newline string, so on Windows a name such as "Standard\nheader" would come back as "Standard\r\nheader". Setting NewLineHandling to Entitize leaves the line feed alone and writes a carriage return as a character reference, so both forms survive the trip. Indentation is safe, because the whitespace it adds sits between the elements, where the scan steps over it with Read.

Some strings cannot be written as XML at all, for instance one containing the character U+0001. The writer throws an ArgumentException for those, and I let it through, since quietly dropping characters would be worse. For the file version it does mean that writing straight to the target could destroy a good file halfway. I therefore build the document in a MemoryStream first and touch the file only when the whole text exists. The stream version writes directly and leaves the stream open, as the writer's default settings do, so the caller decides when to close it.

One limit deserves a comment in the code. The scan ignores elements it does not know, so a source document may hold more than these fields, and an object loaded from it has no memory of the rest. Saving over such a source would drop that content. I don't try to preserve it, as that would mean keeping the whole document in the object, but the comment on the writing method should say so plainly.

For existing callers nothing moves. The new constructor takes four arguments, so it cannot compete with the two-argument ones, and an ITemplateSource still returns its headers from GetHeaderTemplates as an IDictionary keyed by string. The value constructor copies the templates it receives, so a later change to the caller's collection does not reach the header. The comment at the top of the file has to change as well, because it speaks of both constructors reading XML.

Tests should pin the round trip through a stream and through a file: name, base and template order, null against empty for the name and the base, an empty template list, and a value with "\r\n" and a bare "\n". One more should save a header with an unwritable character over an existing file and check that the exception arrives and the old content is intact. A last one should load a hand-written document under a different root, to fix the element names as literal text and not through the constants.

@@ -1,8 +1,10 @@
 /*
- * Reads a header description from XML, given as a file path or a stream, into read-only
- * properties, while the code name comes from the caller and not from the XML. Both constructors
- * set the code name, open an XmlTextReader with no resolver and pass it to ReadFromXml, which
- * scans the input once to fill the other fields before the reader is disposed.
+ * Holds a header description in read-only properties. It is read from XML, given as a file path
+ * or a stream, or built from its values, and Save writes it back as XML that loads again. The
+ * code name always comes from the caller and is neither read from nor written to the XML. The
+ * two reading constructors set the code name, open an XmlTextReader with no resolver and pass it
+ * to ReadFromXml, which scans the input once to fill the other fields before the reader is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     [Serializable]
     public class HeaderInfo
     {
+        // Reading accepts any root element, but its name must differ from the field names below.
+        private const string RootElement = "HeaderInfo";
+        private const string HeaderNameElement = "HeaderName";
+        private const string CompatibleTemplatesElement = "CompatibleTemplates";
+        private const string BasedOnElement = "BasedOn";
+
         private readonly string _codeName;
         public string CodeName
         {
@@ -44,6 +52,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public HeaderInfo(string codeName, string headerName, IEnumerable<string> compatibleTemplates, string basedOn)
+        {
+            _codeName = codeName;
+            _headerName = headerName;
+            _compatibleTemplates = new List<string>(compatibleTemplates);
+            _basedOn = basedOn;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public HeaderInfo(string filePath, string codeName)
         {
             _codeName = codeName;
@@ -69,6 +86,53 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Save(string filePath)
+        {
+            // The XML is built in memory first, so a value that XML cannot hold leaves an
+            // existing file untouched.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Save(buffer);
+                File.WriteAllBytes(filePath, buffer.ToArray());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Save(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // Keeps line breaks inside values as they are when the XML is read back.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                WriteToXml(writer);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteToXml(XmlWriter writer)
+        {
+            // A null name is left out, so that it reads back as null and not as an empty string.
+            // Only the known fields are written; other content of a source document is not kept.
+            writer.WriteStartElement(RootElement);
+            if (_headerName != null)
+            {
+                writer.WriteElementString(HeaderNameElement, _headerName);
+            }
+            foreach (string template in _compatibleTemplates)
+            {
+                writer.WriteElementString(CompatibleTemplatesElement, template);
+            }
+            if (_basedOn != null)
+            {
+                writer.WriteElementString(BasedOnElement, _basedOn);
+            }
+            writer.WriteEndElement();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadFromXml(XmlTextReader reader)
         {
             // The scan matches element names at any depth. ReadElementString consumes a whole
@@ -79,15 +143,15 @@
             _compatibleTemplates = new List<string>();
             while (!reader.EOF)
             {
-                if(reader.Name == "HeaderName")
+                if(reader.Name == HeaderNameElement)
                 {
                     _headerName = reader.ReadElementString();
                 }
-                else if(reader.Name == "CompatibleTemplates")
+                else if(reader.Name == CompatibleTemplatesElement)
                 {
                     _compatibleTemplates.Add(reader.ReadElementString());
                 }
-                else if (reader.Name == "BasedOn")
+                else if (reader.Name == BasedOnElement)
                 {
                     _basedOn = reader.ReadElementString();
                 }
